The queue length rule for runnables triggered by several operations ignores any server com spec whose queue length is not set. A runnable with one operation at queue length 3 and another with none passes today, although the rule demands the same queue length and its description names 1 as the value for missing entries. A missing queue length should count as 1 in the comparison. All missing, or missing next to an explicit 1, stays valid; missing next to anything else must be reported. The finding should then list every com spec involved, unset ones with the value 1.

The rule collects the server com specs for the triggering operations into scsList and then looks for a disagreement. It takes the first entry whose QueueLength.Value is not null as the reference, and raises a finding only if some other entry has a value that is also not null and differs from that reference. Every entry without a value is skipped twice: once when the reference is chosen and once when the others are compared with it.

That makes an unset queue length behave as a wildcard that agrees with everything. The class summary says the operations must have the same queue length, and that 1 is valid if none of the callers has a value. The second sentence only covers the case where all values are missing, but it does tell me what a missing value stands for. It gives no reason to let a missing value pass beside a 3, and that is the gap in the logic.

Take two com specs with the values 3 and null. Under the present lines scsOne is the first spec, queueLength is 3, and the Any call tests the first spec as 3 != 3 and drops the second because it is null. The result is false and the user sees nothing. With the missing value read as 1, the values compared are 3 and 1, there are two distinct ones, and the finding appears with both ports as children, one with "3" and one with "1".

Now take null and 1. Today queueLength becomes 1 and nothing is reported. Under the new comparison both values are 1, so there is one distinct value and still no finding. The same goes for null and null, which today leaves queueLength at 0 without any entry to compare, and afterwards gives 1 and 1. An empty list yields no distinct values at all and stays silent as well. So the new reading keeps the promise of the summary for the case where nobody sets a value.

I considered reporting every mixture of set and unset values, whatever the set value is. That would be simple, but it would flag null beside an explicit 1, which contradicts the idea that 1 is what a missing value amounts to. I also considered keeping the reference approach and only replacing null by 1 inside the Any call. Then the reference would still come from the first entry with a value, and the code would carry two notions of a queue length. Counting distinct effective values needs no reference entry and does not depend on the order of the list.

The child messages need the same treatment. At present the loop filters out entries without a value, so a finding for 3 and null would show only the port with 3 and leave the user guessing what it conflicts with. The `?? 0` in that loop never takes effect because of the filter, and 0 would be the wrong number anyway. I want one small helper that yields the effective queue length and is used both for the comparison and for the text, so the two cannot drift apart. The cast of the owner to IPortPrototype stays inside the loop, so it still runs only when there is something to report.

There are consequences a user will notice. Models that pass today with a mix of missing values and a value other than 1 will now get a finding; that includes an explicit 0 beside a missing value. A finding that already appears today, say for 2, 3 and null, gains a third child with the value 1. I accept both, because they follow directly from treating the missing value as 1. An operation for which no server com spec is found at all is still left out, since null results are filtered before they reach scsList; whether that deserves a finding is a separate question.

Existing expectations should hold. The tests run this rule with queue lengths 1 and 3 and expect a single finding, and with 2 and 2 and expect none. Distinct values give two in the first case and one in the second, so both outcomes remain. The number of findings per runnable also stays at one, because the main message is still added once with the ports beneath it.

New tests should pin down the mixed cases: 3 with a missing value gives one finding, in either order; 1 with a missing value gives none; two missing values give none. One more should check that the finding for 3 and a missing value carries two children. The summary comment also has to change, because it only speaks of the case where no value exists, and a reader should learn there what happens when just some are missing.

@@ -17,11 +17,17 @@
   /// This class implements the software system validation rule.<br/>
   /// QueueLengthOfClientServerOperationsAssociatedWithTheSameRunnableEntity. <br/>
   /// If a RunnableEntity is triggered by more than one OperationInvoked event, the operations in question must have the same queue length
-  /// for callers using this instance of the callee. If none of the callers has a queue length value, a value of 1 is valid.
+  /// for callers using this instance of the callee. A missing queue length value counts as a queue length of 1. It is therefore valid
+  /// together with other missing values or with an explicit value of 1, but not together with any other value.
   /// Reference ID: A0001068
   /// </summary>
   public class QueueLengthOfClientServerOperationsAssociatedWithTheSameRunnableEntity : ValidationRuleNormalBase
   {
+    /// <summary>
+    /// The queue length that applies if a server communication specification has no queue length value.
+    /// </summary>
+    private const uint DefaultQueueLength = 1;
+
     public override void Initialize(System.Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
     {
       base.Initialize(type, ruleAttribute, iIndex);
@@ -50,15 +56,16 @@
             {
               scsList.AddRange(css.Select(t => GetServerComSpecForOperation(port, t)).Where(t => t != null));
             }
-            IServerComSpec scsOne = scsList.FirstOrDefault(t => t.QueueLength.Value != null);
 
-            uint queueLength = scsOne?.QueueLength.Value != null ? (uint)scsOne.QueueLength.Value : 0;
-            if (scsList.Any(t => t.QueueLength.Value != null && t.QueueLength.Value != queueLength))
+            // a missing queue length takes part in the comparison with its default value
+            if (HaveDifferentQueueLengths(scsList))
             {
               RawMessage rawMessage = SoftwareSystemsMessages.RunnableOperationInvokedSameQueueLengthMessage(re, ((IBaseElement)re).Owner.Owner);
-              foreach (KeyValuePair<IPortPrototype, uint> serverCommunicationSpecification in scsList.Where(t => t.QueueLength.Value != null).Select(e => new KeyValuePair<IPortPrototype, uint>((IPortPrototype)e.Owner, e.QueueLength.Value ?? 0)))
+              foreach (IServerComSpec serverComSpec in scsList)
               {
-                rawMessage.AddChild(SoftwareSystemsMessages.RunnableOperationInvokedSameQueueLengthMessage2(serverCommunicationSpecification.Key, serverCommunicationSpecification.Value.ToString(CultureInfo.InvariantCulture)));
+                IPortPrototype port = (IPortPrototype)serverComSpec.Owner;
+                string queueLength = GetEffectiveQueueLength(serverComSpec).ToString(CultureInfo.InvariantCulture);
+                rawMessage.AddChild(SoftwareSystemsMessages.RunnableOperationInvokedSameQueueLengthMessage2(port, queueLength));
               }
               res.AddMessage(rawMessage, new ResultInfo(re, this));
             }
@@ -70,6 +77,22 @@
       throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
     }
 
+    /// <summary>
+    /// Checks whether the effective queue lengths of the given server communication specifications differ.
+    /// </summary>
+    private static bool HaveDifferentQueueLengths(IEnumerable<IServerComSpec> serverComSpecs)
+    {
+      return serverComSpecs.Select(t => GetEffectiveQueueLength(t)).Distinct().Count() > 1;
+    }
+
+    /// <summary>
+    /// Gets the queue length of the given server communication specification, or the default queue length if no value is set.
+    /// </summary>
+    private static uint GetEffectiveQueueLength(IServerComSpec serverComSpec)
+    {
+      return serverComSpec.QueueLength.Value ?? DefaultQueueLength;
+    }
+
     private static IServerComSpec GetServerComSpecForOperation(IAbstractProvidedPortPrototype port, IClientServerOperation interfaceElement)
     {
       return port.ProvidedComSpecs.OfType<IServerComSpec>().FirstOrDefault(i => i.OperationRef.Value == interfaceElement);
